A current probe hands out its reading and its lower and upper thresholds as bare numbers, so every consumer has to work out for itself whether the reading is normal, non-critical, critical or fatal. That is easy to get subtly wrong, above all for probes that leave thresholds at zero. The probe should answer the question itself, giving the worst level whose range the reading has left. A reading exactly on a limit still counts as inside. A threshold pair whose lower limit is not below its upper one is ignored, and a probe with no usable pair reports that its state is unknown. Existing properties and the serialized form stay as they are.

The class is a thin front: `_CurrentReading` returns `theData._CurrentReading` and stores back to the same place, and nothing there relates the number to a limit. The header comment speaks of readings and thresholds as shared data, yet the one question that joins them, whether this reading is acceptable, has no answer here. Anyone who wants it has to fetch the reading and up to six thresholds and compare them in the right order.

The order matters because the ranges normally nest. A reading outside the fatal range is usually outside the critical and non-critical ones too, so the check has to start with fatal and work towards the mild end. I want that decision in one place, next to the reading. `GetReadingState` returns a `ReadingState` whose members run from `Unknown` through `Normal`, `NonCritical` and `Critical` to `Fatal`, so a caller can also compare two states by severity.

I considered a read-only property, which would look more like its neighbours. But every property on this class forwards to a member of the same name on `theData`, and the header comment says so; a computed one would break that rule. A method also keeps the result clearly apart from the data that gets serialized, since XML serialization works from public fields and properties. Three separate yes-or-no members would be another option, but they would leave the caller to order them, which is the very part I want to take over.

The awkward case is a threshold that the probe does not supply. The limits are plain `int` values, so a missing one probably arrives as zero, with nothing to tell it from a real zero. Comparing blindly, a probe with all limits at zero and a reading of 500 would come out as fatal. I therefore treat a pair as usable only when its lower limit is strictly below its upper one, and skip it otherwise. If no pair is usable the answer is `Unknown` rather than `Normal`, because a reading with nothing to measure it against has not been shown to be fine.

That rule has a limit I accept. A probe that gives only an upper limit of 1000 yields the pair 0 and 1000, which works for any reading that is not negative. A probe that gives only a lower limit of 50 yields 50 and 0, which is skipped, so a reading that is too low goes unnoticed at that level. Guessing that the zero means missing would misjudge probes where zero is a genuine limit, so I prefer the simple rule and state it in the comment.

Take limits of 100 and 900 for non-critical, 50 and 1000 for critical, 0 and 1200 for fatal. With a reading of 1050, today the caller gets 1050 from `_CurrentReading` and nothing more. With the method, 1050 is inside 0 to 1200, so it is not fatal, but it is above 1000, so the result is `Critical`. A reading of 950 gives `NonCritical` and 500 gives `Normal`. A reading of exactly 1200 gives `Critical`, since a value on the limit counts as still inside the fatal range.

The method reads through `theData` just as the getters do, so it throws `NullReferenceException` when there is no data object. I leave that consistent instead of returning `Unknown`, which would hide a badly built wrapper. The comments on the parameterless constructor and on the one that takes the data object speak only of properties, so both need to mention the method, and the header should say that it adds no storage.

Tests should pin down one reading per level on both the low and the high side, readings exactly on each limit, all limits at zero giving `Unknown`, and a probe where only the fatal pair is usable giving `Normal` inside it and `Fatal` outside. One more should change `_CurrentReading` through one wrapper and see the new state through a copy, because the state is worked out on each call from the shared object.

@@ -3,7 +3,8 @@
  * getter and setter forwards to the member of the same name on theData, and no property has its
  * own storage. A derived type supplies the data object through the protected constructor that
  * takes it. A wrapper made with the copy constructor shares that object with the source, so both
- * see the same readings and thresholds.
+ * see the same readings and thresholds. GetReadingState compares the two on each call; it is a
+ * method, not a property, so it adds no storage and nothing to the serialized form.
  */
 namespace SolteVo.Management.Abstract
 {
@@ -76,6 +77,50 @@
 			set { theData._CurrentReading = value; }
 		}
 
+		/// <summary>
+		/// The result of GetReadingState, ordered by severity. Unknown means that the probe has no
+		/// usable threshold pair.
+		/// </summary>
+		public enum ReadingState
+		{
+			Unknown,
+			Normal,
+			NonCritical,
+			Critical,
+			Fatal
+		}
+
+		/// <summary>
+		/// Gives the worst level whose threshold range _CurrentReading has left. A reading equal to
+		/// a limit is still inside. A pair whose lower limit is not below its upper one, such as
+		/// two zeros, is taken as not supplied and is ignored.
+		/// </summary>
+		public ReadingState GetReadingState()
+		{
+			int reading = theData._CurrentReading;
+			if (IsOutside(reading, theData._LowerThresholdFatal, theData._UpperThresholdFatal))
+				return ReadingState.Fatal;
+			if (IsOutside(reading, theData._LowerThresholdCritical, theData._UpperThresholdCritical))
+				return ReadingState.Critical;
+			if (IsOutside(reading, theData._LowerThresholdNonCritical, theData._UpperThresholdNonCritical))
+				return ReadingState.NonCritical;
+			if (IsUsable(theData._LowerThresholdFatal, theData._UpperThresholdFatal)
+				|| IsUsable(theData._LowerThresholdCritical, theData._UpperThresholdCritical)
+				|| IsUsable(theData._LowerThresholdNonCritical, theData._UpperThresholdNonCritical))
+				return ReadingState.Normal;
+			return ReadingState.Unknown;
+		}
+
+		private static bool IsUsable(int lower, int upper)
+		{
+			return lower < upper;
+		}
+
+		private static bool IsOutside(int reading, int lower, int upper)
+		{
+			return IsUsable(lower, upper) && (reading < lower || reading > upper);
+		}
+
 		public string _Description
 		{
 			get { return theData._Description; }
@@ -246,7 +291,7 @@
 
 		/// <summary>
 		/// Leaves theData null, so this constructor is only usable by a derived type that never
-		/// touches the properties.
+		/// touches the properties or calls GetReadingState.
 		/// </summary>
 		protected CurrentProbe()
 		{
@@ -272,7 +317,7 @@
 
 		/// <summary>
 		/// Derived types hand in the backing object here. With a null argument, each property
-		/// throws on first use.
+		/// throws on first use, and so does GetReadingState.
 		/// </summary>
 		protected CurrentProbe(SolteVo.Management.Platform.Independent.CurrentProbe value)
 		{
